The two grid-based test views, SessionListView and PartitionListView, each carry the same setup: the same grid and binder members, and the same opening steps in Init. They differ only in the column shown and the rows bound. The three tests that use them also repeat the same create-then-initialize pair. A fix to how a test grid is hosted must therefore be made twice, and the copies can drift apart. Keep that setup in one place, so that each view states only what is particular to it. Every test must keep its present checks and results.

SessionListView and PartitionListView are nearly the same class. Both derive from DbBasicView, both declare a public m_Grid and a public m_Assign, and both begin Init by calling base.Init(), adding the grid to Controls and adding one FastDataGridItem. Only after that do they diverge: the first shows pName and binds the whole sessions table, the second shows Id and binds rows filtered by ServerId=Par(ServerId).

That matters because the shared steps are the delicate ones. The grid has to go into Controls after base.Init(), and this order is now written out in two places. If hosting a grid ever needs another step, someone has to remember both copies, and a third grid view would most likely start life as a paste of one of them. The parts that explain what each view is for sit below five lines of plumbing.

I want a common abstract base, GridListView, which owns the two members and the opening part of Init. The column name is the only value that varies in that part, so the base asks for it through an abstract property, GridColumn. A derived view cannot forget it, since the compiler insists. The members stay public and keep their names, so test code that reads list.m_Grid or view.m_Assign goes on working untouched.

I considered going further and letting the base do the binding too, with the derived view handing over the parameter index from AddNeededPar. That would either move AddNeededPar ahead of adding the grid to Controls or need a second abstract hook just to preserve the order. SessionListView also goes on to use the binder to provide SessionId. Leaving the Assign call in each derived Init keeps the order exactly as it is and leaves the table, key and filter where a reader looks for them. The cost is that m_Assign is declared in the base but set by the derived class, so I note that beside the field.

Following SessionListView through: today its Init runs base.Init(), adds the grid, adds an item with ColumnName "pName" and then calls Assign with the whole-table parameter. With the base in place, its base.Init() call lands in GridListView.Init, which runs DbBasicView's Init, adds the grid and adds an item whose ColumnName is GridColumn, again "pName"; control then returns to the same Assign call. PartitionListView goes the same way with "Id", and its ServerId filter is still registered after the grid is in place.

The tests have their own small repetition: each of the three that use a grid view constructs it and then passes it to DbBasicView.InitView with null. A static generic OpenNew on the base does both and returns the concrete type, so members specific to the view stay reachable without a cast. I limit it to grid views because they need no configuration before initialization. SessionView needs its m_Pk set first, so a parameterless factory would not suit it, and I leave its setup alone.

One ordering detail needs care in the parent and child test. At present the list and the detail are both constructed before the list is initialized; with OpenNew the list is initialized before the detail object exists. The detail is only attached afterwards through AddChildView and only then initialized itself, so the list's initialization has no link to it in either case. I see no way for this to affect the outcome, short of a side effect in the SessionView constructor, which is improbable.

No new test is called for, because the existing ones already exercise the shared path. The sessions grid must still hold 2 rows right after it is opened, and the partition test still provides 7m as ServerId once its view is initialized. If the base failed to host or fill the grid properly, those tests are where it would probably surface, so their assertions should stay exactly as they stand.

@@ -51,17 +51,40 @@
             }
         }
 
+        /// <summary>Hosts a grid with one column; the derived view binds the rows.</summary>
+        abstract class GridListView : DbBasicView
+        {
+            public FastDataGrid m_Grid = new FastDataGrid();
+            // Set by Init of the derived view.
+            public DbAssignFastDataGrid m_Assign;
+
+            /// <summary>Name of the column that the grid shows.</summary>
+            protected abstract string GridColumn { get; }
+
+            public override void Init()
+            {
+                base.Init();
+                Controls.Add(m_Grid);
+                m_Grid.Items.Add(new FastDataGridItem { ColumnName = GridColumn });
+            }
+
+            /// <summary>Creates a grid view and initializes it.</summary>
+            public static T OpenNew<T>() where T : GridListView, new()
+            {
+                T view = new T();
+                DbBasicView.InitView(view, null);
+                return view;
+            }
+        }
+
         /// <summary>Lists the sessions; the selected one is provided as SessionId.</summary>
-        class SessionListView : DbBasicView
-        {
-            public FastDataGrid m_Grid = new FastDataGrid();
-            public DbAssignFastDataGrid m_Assign;
-
-            public override void Init()
-            {
-                base.Init();
-                Controls.Add(m_Grid);
-                m_Grid.Items.Add(new FastDataGridItem { ColumnName = "pName" });
+        class SessionListView : GridListView
+        {
+            protected override string GridColumn => "pName";
+
+            public override void Init()
+            {
+                base.Init();
                 // The grid binds to the whole table because the key is empty.
                 m_Assign = Assign(m_Grid, null, AddNeededPar(Table, "", ""));
                 // Provides the selected row's SessionId under the same name, which a child view
@@ -71,16 +94,13 @@
         }
 
         /// <summary>Lists the LDAP partitions of the server provided as ServerId.</summary>
-        class PartitionListView : DbBasicView
-        {
-            public FastDataGrid m_Grid = new FastDataGrid();
-            public DbAssignFastDataGrid m_Assign;
-
-            public override void Init()
-            {
-                base.Init();
-                Controls.Add(m_Grid);
-                m_Grid.Items.Add(new FastDataGridItem { ColumnName = "Id" });
+        class PartitionListView : GridListView
+        {
+            protected override string GridColumn => "Id";
+
+            public override void Init()
+            {
+                base.Init();
                 // The filter takes ServerId from the parameter that the test sets with
                 // SetProvidedPar.
                 m_Assign = Assign(m_Grid, null, AddNeededPar("LDAP_PARTITIONS", "", "", "ServerId=Par(ServerId)", ""));
@@ -137,9 +157,8 @@
             Login();
             try
             {
-                SessionListView list = new SessionListView();
+                SessionListView list = GridListView.OpenNew<SessionListView>();
                 SessionView detail = new SessionView { m_Pk = "Par(SessionId)" };
-                DbBasicView.InitView(list, null);
                 list.AddChildView(detail);
                 DbBasicView.InitView(detail, null);
                 // With nothing selected in the list, the detail view has no row, so its box is
@@ -166,8 +185,7 @@
             DataTable t = Login();
             try
             {
-                SessionListView list = new SessionListView();
-                DbBasicView.InitView(list, null);
+                SessionListView list = GridListView.OpenNew<SessionListView>();
                 Assert.Equal(2, list.m_Grid.DataView.Count);
 
                 // With an empty key the new row is added and selected, and as the last of three
@@ -193,8 +211,7 @@
             Login();
             try
             {
-                PartitionListView view = new PartitionListView();
-                DbBasicView.InitView(view, null);
+                PartitionListView view = GridListView.OpenNew<PartitionListView>();
                 // A decimal, matching the type the table stores, as the assert on ServerId below
                 // shows.
                 view.SetProvidedPar("ServerId", 7m);
